Heal range does not match what players see on the field. For round heroes, both collision radii are squared before being taken off the squared centre distance, so an ally whose body is clearly within Range can be refused. For rectangular heroes, the healer's own radius is ignored, and the corners reach further than the sides. We want one rule: a target is in range when the gap between the healer's collision circle and the target's shape is at most Range. Some allies just out of reach become healable, and some off a rectangle's corner stop being so.

The range test in FindTargets has two branches, and they disagree about what Range means. The rectangular branch takes l and r, the gaps along and across the target's facing after its own extents are subtracted, and compares each with Range. The circular branch works in squares: it takes the squared centre distance, subtracts each radius squared, and compares the result with RangeSquared. Neither is the distance between the two bodies, which is what a designer setting Range most likely has in mind.

The circular fault is algebra. Subtracting radii from a distance is not the same as subtracting their squares from the squared distance, because the cross terms vanish. Take a healer and an ally with radius 1 each, a Range of 5, and centres 6 apart. The bodies are 4 apart, so the heal should land. The present lines compute 36 - 1 - 1 = 34 and compare it with 25, assuming RangeSquared is 5 squared, so the ally is refused. The error grows with radius and with Range, so large heroes suffer most.

The rectangular branch has two separate problems. It never uses the healer's CollisionRadius, so a wide healer gains nothing from its size there, although it gains a little against round targets. It also tests l and r independently, which makes the reachable area a larger rectangle with square corners. A healer standing diagonally off a corner can have both gaps just under Range while the straight-line distance to that corner is well over it.

I want one rule for both shapes: the healer's circle reaches the target when the distance from its centre to the target's shape is at most Range plus the healer's radius. That sum is the same for every candidate, so I compute it once before the loop as reach. For a round target I add the target's radius and compare the squared centre distance with the square of that total. In the example this is 36 against 7 squared, 49, so the ally is healed. Centres exactly 7 apart still pass, which keeps the comparison inclusive.

For a rectangle I need the distance to the nearest point of the shape. The two gaps already computed are the right ingredients; a negative one means the healer is within the target's extent on that axis, so it counts as zero. The sum of the two squares is then compared with reach squared. Clamping matters: without it, a healer standing well inside the rectangle's length would have a large negative gap squared into a large positive one and be judged far away. This arithmetic goes into a small private method, since it is the only part that needs several steps and its own explanation.

Some numbers for that case: target CollisionRadius 2 along its facing, HalfWidth 1, healer radius 1, Range 3. With the healer straight ahead at 5.5, l is 3.5, which today exceeds 3 and fails; the new test compares 12.25 with 16 and passes. With the healer at 4.9 along and 3.9 across, both gaps are 2.9 and today's test passes. The new sum is 16.82 against 16, so it fails, correctly, because the corner is about 3.1 from the healer's edge.

I considered patching only the circular formula, which is the more obvious mistake. That would leave the healer's radius counted for one shape and dropped for the other, so the same skill would still reach differently depending on whom it is aimed at. Taking a square root and subtracting radii directly would also be correct for circles, but comparing squares gives the same answer and keeps the existing style of working without roots.

For non-negative sizes the round case only widens: the square of a sum is never less than the sum of the squares, so no round target that passes today is lost. Rectangles gain along their sides and lose a little at the corners. The healer itself sits at zero offset and still passes the range test. The strict comparison on r also goes away, so a target exactly at the limit counts on every side. RangeSquared is no longer read here; it is probably just Range squared, but it is worth checking that nothing adjusts it separately.

The existing battle rule test applies a heal through OnHit directly, so target selection does not affect it. New tests should pin round targets at 6, exactly 7 and slightly beyond 7 with the sizes above, then the rectangular side and corner cases. One more should place a healer inside a long rectangle, to guard the clamping. Each needs a wounded, living target, since heroes at full health are skipped whatever their distance.

@@ -2,7 +2,8 @@
  * Picks heal targets by overriding the base class's target search. Each active hero is tested
  * against the skill's team, lane, invisibility, cone and distance filters. Only wounded, living
  * heroes that pass all of them are collected into the shared Targets list, which is cleared and
- * refilled on every call.
+ * refilled on every call. Distance means the gap between the healer's collision circle and the
+ * target's shape, whether that shape is a circle or a rectangle.
  */
 using System.Collections.Generic;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -16,6 +17,11 @@
 
     public override List<IHero> FindTargets() {
         Targets.Clear();
+
+        // Range is measured from the edge of the healer, so its radius extends the distance that
+        // can be covered from its centre.
+        var reach = Stats.Range + Owner.Stats.CollisionRadius;
+
         for (int i = 0; i < Match.ActiveHeroes.Count; i++) {
             IHero target = Match.ActiveHeroes[i];
 
@@ -46,25 +52,15 @@
             var arcSingle = Stats.CosArc == -1f || Vector3D.Dot(Owner.Direction, (target.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
 
             var rangeSingle = false;
-            // Rectangular targets use raw, unsquared distances. l is the gap along the target's
-            // facing minus its CollisionRadius, and r is the gap across it minus HalfWidth; both
-            // are compared with Range.
+            // Both shapes compare squared distances, and a target exactly at the limit is in range.
             if (target.Stats.ShapeType == HeroShapeType.Rectangle) {
-                var c1 = Owner.WorldPosition - target.WorldPosition;
-
-                var l = System.Math.Abs(c1.ScalarProject(target.Direction)) - target.Stats.CollisionRadius;
-
-                var forward = Vector3D.CrossProduct(target.Direction, new Vector3D(0f, 1f, 0f)).Unit();
-                var r = System.Math.Abs(c1.ScalarProject(forward)) - target.Stats.HalfWidth;
-
-                rangeSingle = l <= Stats.Range && r < Stats.Range;
+                rangeSingle = SquaredDistanceToRectangle(target) <= reach * reach;
             }
             else {
-                // Squared radii are subtracted from the squared centre distance, rather than the
-                // radii from the distance. Centres 5 apart with radii 1 and 1 give 25 - 1 - 1 =
-                // 23, which is in range for a Range of 5.
-                var squareDist = (target.WorldPosition - Owner.WorldPosition).LengthSquare - Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
-                rangeSingle = squareDist <= RangeSquared;
+                // The radii are added to the range before squaring. With radii 1 and 1 and a Range
+                // of 5, centres up to 7 apart are in range.
+                var centreReach = reach + target.Stats.CollisionRadius;
+                rangeSingle = (target.WorldPosition - Owner.WorldPosition).LengthSquare <= centreReach * centreReach;
             }
 
             if (allTargetSingle && allRangeSingle && rangeSingle && allowedSingle && arcSingle) {
@@ -78,5 +74,20 @@
         }
         return Targets;
     }
+
+    // Squared distance from the healer's centre to the nearest point of a rectangular target. The
+    // rectangle extends CollisionRadius along the target's facing and HalfWidth across it, each
+    // way from its centre.
+    private double SquaredDistanceToRectangle(IHero target) {
+        var offset = Owner.WorldPosition - target.WorldPosition;
+        var side = Vector3D.CrossProduct(target.Direction, new Vector3D(0f, 1f, 0f)).Unit();
+
+        // A negative gap means the healer is within the rectangle's extent on that axis, so it
+        // counts as zero.
+        double along = System.Math.Max(0.0, System.Math.Abs(offset.ScalarProject(target.Direction)) - target.Stats.CollisionRadius);
+        double across = System.Math.Max(0.0, System.Math.Abs(offset.ScalarProject(side)) - target.Stats.HalfWidth);
+
+        return along * along + across * across;
+    }
 }
 }
